When a herald's voice loop starts, it knows nothing about what the herald is doing. If combat, an attack or death begins while no loop is playing, or the loop is replaced during a fight, the new loop sounds as if nothing had happened until the next event arrives.

A newly started loop should begin in the herald's present state: in combat, dead, or partway through an attack. An attack that is long over should count as ordinary combat, and designers should be able to tune that limit in the inspector. Calm heralds and loops already playing should sound as they do now.

The voice is one FMOD event instance, and everything it knows about the herald arrives as parameters. OnCombatEnter writes EnemyStates 1, OnCombatLeave writes 0, the attack handlers write 2 and OnDeath writes 4. Each of those writes goes straight to heraldSoundInstance, and nothing in these handlers keeps the value anywhere else.

startSound then creates a new instance, attaches it to the transform and starts it. It passes no state at all. FMOD event parameters belong to the instance, so whatever the previous instance was told is gone, and whatever was sent while there was no valid instance never arrived. The new loop runs on the defaults set in the event until some handler happens to fire again.

That gap matters because the state events are edges, not a continuous signal. A herald that is already fighting probably does not announce combat a second time just because its voice has restarted. The loop is most likely started and released by the distance to the player, so a player who backs off during a fight and returns would hear a calm herald swinging a sword.

Take a concrete case. OnCombatEnter fires while no loop is playing, and five seconds later startSound runs. Under the present lines the write of 1 goes to an unusable instance and the new one starts without any EnemyStates value. Under the new lines currentEnemyState holds 1, ResumeState sends EnemyStates 1 to the new instance, and only then does it start.

The obvious alternative is to keep the instance alive at all times and merely stop and restart it, so the parameters survive. That works against the design here, since releasing the instance is how the voice stops costing anything when it isn't needed. Another option is to replay every parameter ever written from a dictionary. That is short, but it treats a momentary grunt the same as a lasting condition, and I think the difference is audible.

So I separate the two. Combat and death last until something else replaces them, and they can be passed on however old they are. An attack is a moment. Yet EnemyStates stays at 2 after an attack, because the attack handlers write 2 and never step back to 1. Copying the last value blindly would make a herald that swung once a minute ago start its new voice in the middle of an attack.

For that reason I record when an attack parameter was last written and compare it with a limit, attackResumeTime, which is a public field with a header like the footstep settings beside it. The default is 1.5 seconds, which I choose as a plausible length for the rest of a swing; it should be tuned by ear. Setting it to 0 effectively turns attack resumption off while keeping combat and death.

A second example shows the limit. GruntStart arrives for an engaged herald, setting phase 1, type 0 and state 2. If a new loop starts 0.4 seconds later, it receives type 0, phase 1 and state 2. If it starts 20 seconds later, the attack is too old and it receives EnemyStates 1 alone, because hasEnteredCombat is still set. Today it receives nothing in either case. If the herald is not marked as engaged, the stale attack is simply dropped.

The right-foot attack needs some care. Its handler writes a type and a state but never a sword phase, so the remembered phase could belong to an earlier sword attack. On the instance that is already playing I leave that as it is, since this work is not meant to alter running loops. For a fresh loop, handing over an old stab phase together with a kick makes no sense, so both foot branches set the remembered phase to 0, and ResumeState sends a phase only when it is above 0. A loop that starts just after Begin gets type 3 and state 2 with no phase.

For a calm herald ResumeState sends nothing, not even a 0. Writing 0 would probably be harmless, since OnCombatLeave uses that value for the same meaning, but I can't tell from the code what default the event declares. Skipping the write means a herald that has never fought, or has left combat, starts its loop exactly as it does now.

Death is the case I would listen to most carefully. A loop started for a dead herald now receives EnemyStates 4, the value OnDeath would have given a playing one. Depending on how the event is built, that could sound a death cry as the loop begins. It still seems better than a living voice on a corpse, but the event content has to be checked. EnemyHitReceived and the breath parameter are different: they describe an instant or alternate quickly, so I leave them out.

ResumeState runs after the attachment and before start, so the event opens in the right state rather than switching a frame later. The one-shot movement sounds already show the same habit, as I understand them: parameters first, then start. On the handler side, three small methods remember a value and send it, and the order of sends within each branch stays as it is, so a playing loop receives the same names and values as before. The comment listing the EnemyStates values gains a clause about the fresh loop.

For timing I use Time.time instead of the wall clock. It pauses with the game, so a herald frozen mid-swing by a zero time scale does not age out of its attack, and there is no wrap to handle. The initial lastAttackTime of 0 does no harm, because the age is consulted only when the state is 2, and every path that sets 2 also writes an attack type, which sets the time.

Callers see little of this. The host's enemy scene refers to the component by type for a herald object, and nothing in that use depends on the new field, so the default probably applies there. startSound keeps its signature. A test should drive the handlers with no loop playing, call startSound, and read the parameters back: 1 after combat enter, untouched after combat leave, 4 after death, the full attack set inside the limit and 1 beyond it. It should also check that a kick following a stab carries no sword phase, and that handlers firing during playback still write immediately.

@@ -48,6 +48,21 @@
     public float speedThreshold = 0.2f;
     [Header("Minimum milliseconds between footsteps: ")]
     public int timeThreshhold = 300;
+    [Header("Seconds an attack still counts when the loop starts: ")]
+    public float attackResumeTime = 1.5f;
+
+    /// <summary>
+    /// Last values sent for EnemyStates, Herald_AttackPhase and Herald_AttackTypes. They are kept
+    /// even while no loop is playing, so that startSound can hand them to the next instance. A
+    /// phase of 0 means that the latest attack has no sword phase.
+    /// </summary>
+    private float currentEnemyState = 0f;
+    private float currentAttackPhase = 0f;
+    private float currentAttackType = 0f;
+    /// <summary>
+    /// Time.time of the last attack phase or type sent.
+    /// </summary>
+    private float lastAttackTime = 0f;
 
     private bool isPlayingSound = false;
     private Coroutine updateDistanceCoroutine;
@@ -201,7 +216,57 @@
     {
         heraldSoundInstance = RuntimeManager.CreateInstance(heraldSound);
         RuntimeManager.AttachInstanceToGameObject(heraldSoundInstance, transform, false);
+        ResumeState();
         heraldSoundInstance.start();
+    }
+
+    /// <summary>
+    /// Gives a fresh loop the state the herald is in. Combat and death carry over at any age, an
+    /// attack only within attackResumeTime; an older one counts as plain combat. A calm herald
+    /// sends nothing.
+    /// </summary>
+    private void ResumeState()
+    {
+        if (currentEnemyState == 2.0f)
+        {
+            if (Time.time - lastAttackTime <= attackResumeTime)
+            {
+                heraldSoundInstance.setParameterByName("Herald_AttackTypes", currentAttackType);
+                if (currentAttackPhase > 0f)
+                {
+                    heraldSoundInstance.setParameterByName("Herald_AttackPhase", currentAttackPhase);
+                }
+                heraldSoundInstance.setParameterByName("EnemyStates", 2.0f);
+            }
+            else if (hasEnteredCombat)
+            {
+                heraldSoundInstance.setParameterByName("EnemyStates", 1.0f);
+            }
+        }
+        else if (currentEnemyState != 0f)
+        {
+            heraldSoundInstance.setParameterByName("EnemyStates", currentEnemyState);
+        }
+    }
+
+    private void SetEnemyState(float state)
+    {
+        currentEnemyState = state;
+        heraldSoundInstance.setParameterByName("EnemyStates", state);
+    }
+
+    private void SetAttackPhase(float phase)
+    {
+        currentAttackPhase = phase;
+        lastAttackTime = Time.time;
+        heraldSoundInstance.setParameterByName("Herald_AttackPhase", phase);
+    }
+
+    private void SetAttackType(float type)
+    {
+        currentAttackType = type;
+        lastAttackTime = Time.time;
+        heraldSoundInstance.setParameterByName("Herald_AttackTypes", type);
     }
 
     public void releaseSound()
@@ -314,8 +379,8 @@
     private void OnCombatEnter()
     {
         // EnemyStates values written by this class: 1 on combat enter, 0 on leave, 2 on attack
-        // phases, 4 on death.
-        heraldSoundInstance.setParameterByName("EnemyStates", 1.0f);
+        // phases, 4 on death. ResumeState passes the current one on to a fresh loop.
+        SetEnemyState(1.0f);
         
         if (!hasEnteredCombat)
         {
@@ -329,7 +394,7 @@
 
     private void OnCombatLeave()
     {
-        heraldSoundInstance.setParameterByName("EnemyStates", 0.0f);
+        SetEnemyState(0.0f);
         
         if (hasEnteredCombat)
         {
@@ -346,27 +411,27 @@
         string attackPhase = enemyAnimationController.attackSwordAnimationPhase;
         if (attackPhase == "GruntStart")
         {
-            heraldSoundInstance.setParameterByName("Herald_AttackPhase", 1.0f);
+            SetAttackPhase(1.0f);
             // GruntStart also resets the attack type to 0 and sets the attacking state.
-            heraldSoundInstance.setParameterByName("Herald_AttackTypes", 0.0f);
-            heraldSoundInstance.setParameterByName("EnemyStates", 2.0f);
+            SetAttackType(0.0f);
+            SetEnemyState(2.0f);
         }
         else if (attackPhase == "GruntEnd")
         {
-            heraldSoundInstance.setParameterByName("Herald_AttackPhase", 2.0f);
+            SetAttackPhase(2.0f);
         }
         else if (attackPhase.Contains("Swing"))
         {
-            heraldSoundInstance.setParameterByName("Herald_AttackPhase", 3.0f);
+            SetAttackPhase(3.0f);
             OnPresence();
         }
         else if (attackPhase == "StabStart")
         {
-            heraldSoundInstance.setParameterByName("Herald_AttackPhase", 4.0f);
+            SetAttackPhase(4.0f);
         }
         else if (attackPhase == "StabEnd")
         {
-            heraldSoundInstance.setParameterByName("Herald_AttackPhase", 5.0f);
+            SetAttackPhase(5.0f);
         }
     }
 
@@ -378,14 +443,17 @@
         string attackPhase = enemyAnimationController.inquisitor_AttackState_RFoot;
         if (attackPhase == "Begin")
         {
-            heraldSoundInstance.setParameterByName("Herald_AttackTypes", 3.0f);
-            heraldSoundInstance.setParameterByName("EnemyStates", 2.0f);
+            // A sword phase from an earlier attack must not reach a fresh loop with this one.
+            currentAttackPhase = 0f;
+            SetAttackType(3.0f);
+            SetEnemyState(2.0f);
             OnPresence();
         }
         if (attackPhase == "Stomp")
         {
-            heraldSoundInstance.setParameterByName("Herald_AttackTypes", 4.0f);
-            heraldSoundInstance.setParameterByName("EnemyStates", 2.0f);
+            currentAttackPhase = 0f;
+            SetAttackType(4.0f);
+            SetEnemyState(2.0f);
         }
     }
 
@@ -400,7 +468,7 @@
     /// </summary>
     private void OnDeath()
     {
-        heraldSoundInstance.setParameterByName("EnemyStates", 4.0f);
+        SetEnemyState(4.0f);
         if (hasEnteredCombat)
         {
             hasEnteredCombat = false;
